Once a far merge array pool reaches its 64 MB idle limit, it turns away every further return, whatever the idle arrays are. If the merge moves on to other chunk sizes, memory stays tied up in sizes nobody asks for, while the sizes in use are thrown away and allocated again each time. Pooling then stops helping until those old sizes are wanted again. A full pool should favour the sizes rented most recently, still within 64 MB. The dropped count should include every array given up because of the limit.

Return decides on one condition: if IdleBytes plus the size of the incoming array is above PoolIdleMB in bytes, it counts a drop and leaves the array to the garbage collector. It never looks at what the idle bytes are made of. Whichever sizes fill the pool first keep their place, and apart from Clear, which empties the whole pool, the only thing that makes room again is somebody renting those same sizes.

That is fine while the mix of sizes is steady, and wrong once it shifts. Arrays are kept in buckets by power-of-two length, so an idle array of one size is no use to a request for another. When the merge starts producing larger or smaller chunks, the old buckets sit full and untouched. The new sizes come back through ReturnRange, find the pool full and are dropped, so the next Rent of that size has to fall through to its new T[1 << b]. The pool then costs up to 64 MB and saves nothing for the sizes in use.

Take the vertex pool, where an element is 24 bytes, as the 24 MB example for 1,048,576 elements implies. An array of 32,768 elements is 786,432 bytes, and 85 of them idle make 66,846,720 bytes, just under the limit of 67,108,864. Now the merge rents and returns arrays of 65,536 elements, 1,572,864 bytes each. The sum is 68,419,584, so today the array is dropped, and so is every later one of that size as long as the smaller ones stay put.

The missing information is which sizes are still in demand, and Rent is where demand shows. I keep a running number per pool, raise it on each Rent and store it against the bucket being asked for. Stamping at the top of the locked section means a request counts as demand whether or not the bucket had anything to give, which matters because the starved size is exactly the one whose bucket is empty. A sequence number is enough here; only the order matters, and it keeps clock reads out of code that probably runs on a merge worker.

When a return does not fit, the pool can give up idle arrays from buckets whose last rent is older than that of the incoming array's bucket, starting with the oldest. In the example, the 65,536 bucket has the later stamp, so two of the smaller arrays go, IdleBytes falls to 65,273,856, and the new array brings it back to 66,846,720. Dropped rises by 2 and Returned by 1, and the next request for 60,000 vertices can be served from the pool.

Raising PoolIdleMB would only postpone the same state and hold more memory while doing it. Splitting the limit evenly between buckets would leave most of it unused, since only a few sizes are likely to be active at once. Emptying the whole pool when it fills up would discard the useful arrays along with the stale ones. Choosing by last rent keeps the single limit and touches only what is less wanted than the newcomer.

Giving up arrays and then refusing the newcomer anyway would be the worst result, so I add up the older buckets first. Suppose two vertex arrays of 1,048,576 elements are idle, 48 MB, next to 13 older ones of 32,768 elements, 9.75 MB, and a third large one comes back. Even without the small ones the total would be 72 MB, so the answer is no, nothing idle is touched, and Dropped rises by 1 as it does now. An array bigger than the limit on its own is refused by the same test.

If everything idle is of the incoming size, or was rented later, no bucket counts as older and the return is dropped exactly as today. Two sizes that are both in steady use and together exceed the limit will push each other out, which still means allocations; no choice within 64 MB avoids that. The scan goes over 32 buckets under the lock, but only when the pool is full, so ordinary returns pay one comparison.

Callers see no change in how they use the pool: Rent still takes the element count, and ReturnRange still takes the list and a start index. What does change is the meaning of Dropped, which now also counts idle arrays pushed out, so one return can raise it by more than one. I document that on the field. The comment on PoolIdleMB says the pool takes no more returns at the limit, which stops being true, so it needs new wording.

A test should fill a pool with one size, rent and return a larger one, and check that the next rent of that size yields the same instance and that IdleBytes never passes 64 MB. It should also pin down the refusal cases: a full pool of a single size, and older arrays too small to make room, where IdleBytes must stay untouched and Dropped rise by exactly one.

@@ -22,8 +22,9 @@
         internal const float WindowSeconds = 10f;
         internal const int MaxEvictionsPerWindow = 16;
         /// <summary>
-        /// Each pool takes no more returns once its idle arrays would pass 64 MB. For example, one
-        /// returned vertex array of 1,048,576 elements is 24 MB.
+        /// Each pool holds at most 64 MB of idle arrays. A return that would pass that pushes out
+        /// idle arrays of sizes rented less recently, or is dropped when those cannot free enough.
+        /// For example, one returned vertex array of 1,048,576 elements is 24 MB.
         /// </summary>
         private const long PoolIdleMB = 64L;
 
@@ -120,7 +121,15 @@
             internal long NewBytes;
             internal int Rented;
             internal int Returned;
+            /// <summary>
+            /// Arrays given up because of the cap: refused returns and idle arrays pushed out.
+            /// </summary>
             internal int Dropped;
+            /// <summary>
+            /// Per bucket, the value of _rentSeq at its latest Rent; 0 means never rented from.
+            /// </summary>
+            private readonly long[] _lastRent = new long[32];
+            private long _rentSeq;
             /// <summary>
             /// Indexed by the power-of-two exponent; Bucket only yields 10 to 30.
             /// </summary>
@@ -148,6 +157,8 @@
                 lock (_lock)
                 {
                     Rented++;
+                    // An empty bucket is stamped too: the request alone shows the size is in use.
+                    _lastRent[b] = ++_rentSeq;
                     List<T[]> list = _buckets[b];
                     if (list.Count > 0)
                     {
@@ -165,6 +176,35 @@
                 return new T[1 << b];
             }
 
+            // Call with _lock held. Makes room for an array of bucket b by giving up idle arrays of
+            // buckets rented from less recently, the oldest first. Returns false, with nothing
+            // given up, when all of those together would not free enough.
+            private bool MakeRoom(int b, long bytes)
+            {
+                long cap = PoolIdleMB * 1024L * 1024L;
+                if (IdleBytes + bytes <= cap) return true;
+                long older = 0;
+                for (int i = 0; i < _buckets.Length; i++)
+                {
+                    if (_lastRent[i] < _lastRent[b]) older += _buckets[i].Count * ((1L << i) * _elem);
+                }
+                if (IdleBytes - older + bytes > cap) return false;
+                while (IdleBytes + bytes > cap)
+                {
+                    // The check above guarantees that a non-empty older bucket is found here.
+                    int oldest = b;
+                    for (int i = 0; i < _buckets.Length; i++)
+                    {
+                        if (_buckets[i].Count > 0 && _lastRent[i] < _lastRent[oldest]) oldest = i;
+                    }
+                    List<T[]> list = _buckets[oldest];
+                    list.RemoveAt(list.Count - 1);
+                    IdleBytes -= (1L << oldest) * _elem;
+                    Dropped++;
+                }
+                return true;
+            }
+
             internal void Return(T[] arr)
             {
                 // Only power-of-two lengths of at least 1024 are kept, so each array lands in the
@@ -174,14 +214,15 @@
                 long bytes = (long)arr.Length * _elem;
                 lock (_lock)
                 {
-                    // An array that would push the idle total over the cap is left to the garbage
-                    // collector.
-                    if (IdleBytes + bytes > PoolIdleMB * 1024L * 1024L)
+                    int b = Bucket(arr.Length);
+                    // An array that does not fit under the cap, even without the sizes rented less
+                    // recently, is left to the garbage collector.
+                    if (!MakeRoom(b, bytes))
                     {
                         Dropped++;
                         return;
                     }
-                    _buckets[Bucket(arr.Length)].Add(arr);
+                    _buckets[b].Add(arr);
                     IdleBytes += bytes;
                     Returned++;
                 }
